The parameter drop-down can only be driven by the mouse or by arrow keys. A user who knows the parameter name and starts typing it gets no help from the form. At best the list control jumps on a single letter, so a name that shares its first letter with many others cannot be reached by typing it.

Typing should move the highlight to the first row whose shown text starts with the characters typed in quick succession, ignoring case. Pressing the same letter again should cycle through the rows that start with it. Backspace should shorten the typed text. Enter and click commit the highlighted row as they do today.

Today the form reacts to only a few keys, all in ProcessDialogKey. Return marks a choice and closes, Escape closes without marking, and everything else goes to the base class. Printable characters never reach any code in this class. The only handlers wired to the list box in InitializeComponent are Click, DrawItem and MouseMove. Whatever happens on a typed letter is therefore up to the list control itself. At most that is probably a jump to the next row starting with that one letter, with no memory of what was typed before. For a long list of parameter names, many of which share a first letter, that is close to useless. The window holds at most 300 scaled pixels of rows, so the user ends up scrolling and hovering.

What I want is the usual incremental search of a drop-down. The form keeps the text typed so far. Each new character is appended, and the highlight moves to the first row whose text starts with the accumulated text, ignoring case. A short pause starts a new search. The highlight is the same listBox.SelectedIndex that hover already moves. Enter then goes through the existing ProcessDialogKey path and a click through ListBox_Click. Both set selected and close, so OnClosed reports SelectedObject exactly as it does for a hovered row. I do not need to touch the commit logic at all, and the single-report guard stays as it is.

I hook KeyPress on the list box rather than KeyDown or ProcessDialogKey. KeyPress delivers the translated character, including shifted and non-ASCII letters, which is what a name search has to compare against. Backspace also arrives there as '\b'. Return and Escape are consumed by ProcessDialogKey before any key message reaches the list, so they cannot interfere with the search. I set e.Handled on every character I take part in. That keeps the list control's own letter jump from running afterwards and moving the highlight somewhere else.

The pause is measured with Environment.TickCount against the tick of the last key that took part in the search, with a limit of 1000 milliseconds. A timer component would also work, but it would need disposing and a Tick handler just to clear a string. Comparing ticks lazily, when the next key arrives, gives the same behaviour for the user. I do the subtraction inside unchecked so the wrap of TickCount after about 25 days cannot throw an OverflowException in a checked build. The field starts at zero, but that does not matter because the search text is empty on the first key anyway.

Matching uses listBox.GetItemText on each item, the same call ListBox_DrawItem uses to paint the row. The search therefore compares against exactly what the user sees, even for object items set through the List<object> overload of SetDropDownItems. The comparison is StartsWith with StringComparison.CurrentCultureIgnoreCase, because users type names the way they read them, not in exact case.

Where the search starts matters for two cases. For a fresh search, the first character after a pause, I start one row below the current highlight and wrap around. Pressing a letter once more after a pause then moves on instead of sitting on the current row. For a continued search I start at the current row itself, because that row is usually the one that still matches the longer text, and it should stay put. A helper that finds the first match from a start index with wrap-around covers both cases. It clamps a start below zero or past the end to zero, which covers an empty selection (SelectedIndex -1, so -1 or 0 is passed) and a highlight on the last row plus one.

Repeated letters need one extra rule. If the typed text consists only of the pressed letter and nothing matches the longer text, I fall back to a single-letter search starting below the current row, and the typed text becomes that single letter. Typing b, b, b then steps through the rows starting with b instead of failing on "bb". I compare the upper-invariant form of the text so that B followed by b still counts as a repeat.

Take the items Angle, Area, Axis, Base, Beam with no row highlighted. Today, typing a and then x probably leaves the user on Angle and then nowhere useful, since no row starts with x. With the new handler, a starts fresh from index 0 and highlights Angle (index 0). Then "ax" is searched from index 0, Angle and Area fail, and Axis at index 2 is highlighted. Enter commits Axis.

The same items with b pressed three times quickly go as follows. The first b is fresh, so the search starts at index 0 and lands on Base (index 3). The second press searches "bb" from 3, finds nothing, recognises the repeat and searches "b" from 4, landing on Beam. The third press does the same from 5, wraps to 0, and returns to Base.

When a character matches nothing, I leave both the highlight and the typed text unchanged and drop the character. A slip of the finger then does not throw away a good partial name, and the next correct character continues from where the user was. The tick is still refreshed, so a run of typing is one search. Backspace removes the last typed character and refreshes the tick but does not move the highlight. The current row already starts with the longer text, so it starts with the shorter one too. Other control characters are ignored and left to the list.

Hover and typing share the highlight, so they need to agree. If the pointer moves the highlight to a different row, the typed text is cleared in ListBox_MouseMove. The next letter then starts fresh below the hovered row instead of extending a search that belongs to a row the user has left. I clear it only when IndexFromPoint gives a row other than the current SelectedIndex. Mouse-move messages can arrive without real movement, and a search in progress should not be lost to those.

Nothing a caller sees changes. The Selected delegate signature, SelectedObject, both SetDropDownItems overloads and CalcBounds stay the same. Selected is still invoked only after a click or Enter, and Escape and deactivation still close without reporting. The code that sets SelectedObject from the cell value before showing the form keeps working. That initial selection now also becomes the row below which the first typed letter starts searching. The file header describes the keyboard behaviour, so it gets a sentence about typing, repeats and Backspace. The new handler is wired in InitializeComponent next to the other list box handlers.

Tests should pin down several things. A multi-character prefix reaches a row that a single letter would not. Matching ignores case. A repeated letter cycles and wraps. A non-matching character leaves the highlight and the typed text alone. After a pause longer than the limit, the next letter starts a fresh search below the highlight. Backspace shortens the text without moving the highlight. A hover to another row resets the search. On an empty list a typed letter leaves SelectedIndex at -1. Enter after a typed search reports the found item through Selected exactly once.

@@ -2,7 +2,10 @@
  * Shows an owner-drawn list in a tool window placed against a cell rectangle and reports the
  * chosen item through a delegate. A caller fills the list with SetDropDownItems, positions the
  * form with CalcBounds and shows it. Hovering moves the highlight; a click or Enter marks the
- * choice and closes, while Escape or losing activation closes without marking. OnClosed then
+ * choice and closes, while Escape or losing activation closes without marking. Typing moves the
+ * highlight to the first row whose shown text starts with the characters typed without a pause,
+ * ignoring case; the same letter typed again cycles through the rows starting with it, and
+ * Backspace drops the last typed character. OnClosed then
  * invokes Selected with the highlighted item at most once per instance, and only when a choice was
  * marked.
  */
@@ -28,6 +31,19 @@
 		/// </summary>
 		private bool selected;
 
+		/// <summary>
+		/// Characters typed so far for the incremental search; cleared after a pause or when the
+		/// pointer moves the highlight to another row.
+		/// </summary>
+		private string searchText = string.Empty;
+
+		/// <summary>
+		/// Environment.TickCount of the last key that took part in the search.
+		/// </summary>
+		private int lastSearchTick;
+
+		private const int SearchResetMilliseconds = 1000;
+
 		private DropDownFormParameterListSelectedEventHandler eventHandler;
 
 		private ListBox listBox;
@@ -220,10 +236,89 @@
 				int index = listBox.IndexFromPoint(e.Location);
 				if (index != -1)
 				{
+					// A pointer move to another row starts the next typed search afresh from there.
+					if (index != listBox.SelectedIndex)
+					{
+						searchText = string.Empty;
+					}
 					listBox.SelectedIndex = index;
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		private void ListBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char keyChar = e.KeyChar;
+			if (keyChar == '\b')
+			{
+				// Backspace shortens the typed text but keeps the highlight, because the current
+				// row still starts with the shorter text.
+				if (searchText.Length > 0)
+				{
+					searchText = searchText.Substring(0, searchText.Length - 1);
+					lastSearchTick = Environment.TickCount;
+				}
+				e.Handled = true;
+				GC.KeepAlive(this);
+				return;
+			}
+			if (char.IsControl(keyChar))
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			int now = Environment.TickCount;
+			if (unchecked(now - lastSearchTick) > SearchResetMilliseconds)
+			{
+				searchText = string.Empty;
+			}
+			lastSearchTick = now;
+			int current = listBox.SelectedIndex;
+			bool fresh = searchText.Length == 0;
+			string candidate = searchText + keyChar;
+			// A new search starts below the highlight so that one letter pressed again moves on;
+			// a longer text may stay on the highlighted row while that row still matches.
+			int index = FindItemStartingWith(candidate, fresh ? current + 1 : current);
+			if (index == -1 && !fresh && candidate.ToUpperInvariant().TrimStart(char.ToUpperInvariant(keyChar)).Length == 0)
+			{
+				// The same letter pressed repeatedly cycles through the rows that start with it.
+				candidate = keyChar.ToString();
+				index = FindItemStartingWith(candidate, current + 1);
+			}
+			// Without a match the highlight and the typed text stay as they are.
+			if (index != -1)
+			{
+				searchText = candidate;
+				listBox.SelectedIndex = index;
+			}
+			e.Handled = true;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the first row from start onwards, wrapping to the top, whose shown text starts
+		/// with prefix ignoring case, or -1 when no row does.
+		/// </summary>
+		private int FindItemStartingWith(string prefix, int start)
+		{
+			int count = listBox.Items.Count;
+			if (start < 0 || start >= count)
+			{
+				start = 0;
+			}
+			for (int offset = 0; offset < count; offset++)
+			{
+				int index = (start + offset) % count;
+				string text = listBox.GetItemText(listBox.Items[index]);
+				if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					GC.KeepAlive(this);
+					return index;
+				}
+			}
+			GC.KeepAlive(this);
+			return -1;
 		}
 
 		private void ListBox_Click(object sender, EventArgs e)
@@ -268,6 +363,7 @@
 			listBox.Click += new System.EventHandler(ListBox_Click);
 			listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(ListBox_DrawItem);
 			listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(ListBox_MouseMove);
+			listBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ListBox_KeyPress);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.ClientSize = new System.Drawing.Size(302, 279);
